The bottom option panel is awkward to dismiss. It closes only through the option button or after the five-second idle countdown. Tapping the dimmed background does nothing, and the Android back key is ignored. A close request that arrives while the panel is already sliding out, from a click or from another script, replays the out animation and tells the game manager a second time. Using the test-mode entry does not keep the panel open, so it can vanish right after a tap.

Wanted:
- The panel closes on a background tap and on the back key.
- Closing happens exactly once.
- Any entry used in the panel keeps it open for the full delay.

The panel opens through openOption, which calls optionIn. That sets outTime to 5, marks isOptionOpen, turns on blackBG and plays option_In. Update subtracts Time.deltaTime from outTime while it is positive and calls optionOut once it drops to zero or below. optionOut zeroes outTime, hides blackBG, plays option_Out, tells the game manager and schedules optionClose after 0.3 seconds. Only optionClose clears isOptionOpen.

The first gap is in how the panel can be dismissed. blackBG dims the scene and probably blocks input behind the panel, but it has no click handling of its own. A player who taps beside the panel hits a surface that does nothing. The back key on Android is the other expected way out, and nothing here reads it.

The second gap is that closing is not a single step. optionOut only checks isOptionOpen, and that flag stays true for the whole out animation. The comment there says so and treats it as a feature: a click on the option button in those 0.3 seconds calls optionOut again instead of reopening the panel. The second call is not harmless, though. It replays option_Out from the start, calls gameManager.optionClose a second time and schedules another optionClose. The game manager itself calls option.optionOut() from its own code. Once a background tap and the back key become closing paths as well, several requests landing in the same short window become likely.

The third gap is the countdown refresh. setBgm and setSnd each write outTime = 5 directly, so toggling music or sound keeps the panel up. The test-mode entry, number 6, does not. Toggling test mode 4.5 seconds after opening therefore leaves half a second before the panel slides away, in the middle of what the player is doing.

For closing I add a private isClosing flag. optionOut sets it on its first pass and returns at once while it is set. optionClose clears it together with isOptionOpen. I keep isOptionOpen true during the animation, as today. BattleManager reads bottomUI.isOptionOpen, and changing what that flag means mid-close would ripple into code I am not touching. openOption also returns early while isClosing is set. A click in that window is then simply ignored, where today it restarts the close. The comment in optionOut that describes the old behaviour has to be rewritten to say this. The 0.3 becomes a named constant next to the five-second delay, so both durations of the panel's life sit in one place.

For the background tap I considered a message-based hookup, like the Btn helper the scene builder uses for menuClick and openOption. That sends the click to the target object the scene builder names for it, and blackBG is not built as such a button, so the message would never reach this component. The UI library's event listener can be attached to blackBG from Start, forwarding its onClick to a handler here that calls optionOut. Start already runs for every scene that builds this component and needs no extra scene wiring. If blackBG turns out to have no collider, the tap is simply not delivered and nothing breaks. I detach the handler in OnDestroy through GetComponent rather than Get, so teardown never adds a component.

For the back key I check Input.GetKeyDown(KeyCode.Escape) in Update, right after the countdown. It acts only when the panel is open and not already closing. A closed panel leaves the key alone, so whatever else in the scene uses the back key keeps working as before. The menu manager probably reacts to Escape as well, for example to step back or quit, and both reactions would fire in the same frame. That still has to be checked. To make coordination possible without touching those scripts now, I record the frame in a public static field when the panel consumes the key, so other code can skip that frame later.

For the countdown I add one helper that resets outTime to the delay, but only while the panel is open and not closing. menuClick calls it for every entry before dispatching. setBgm and setSnd call it in place of their bare outTime = 5. For entry 3 the reset is immediately undone by optionOut zeroing outTime, which is the same end state as today. The guard also means a toggle that somehow runs while the panel is closed no longer arms a countdown. Today that only led to an optionOut call that returned at once, so the visible result is the same.

optionIn still sets the countdown directly rather than through the helper. At that moment isOptionOpen has just been set and isClosing is false, so the two would agree anyway. Writing it inline keeps the open path readable.

Take the example of opening the panel and pressing the option button twice in quick succession after it starts closing. Today the first press plays option_Out and schedules optionClose. The second press, within 0.3 seconds, passes the isOptionOpen check, replays option_Out, calls gameManager.optionClose again and schedules a second optionClose. With isClosing, the second press returns before any sound or animation. The game manager hears about the close exactly once, and isOptionOpen turns false 0.3 seconds after the first press.

Take a second example: open the panel, wait 4.5 seconds and tap the test entry. Today outTime is about 0.5 and nothing resets it, so the panel closes half a second later. With the helper, outTime goes back to 5 and the panel stays for five more seconds. Music and sound behave exactly as before, because their reset simply moves into the helper.

Edge cases. The back key pressed after the game has ended still closes an open panel. openOption refuses to open once gameEnd is set, but nothing stops closing, and closing is what a player wants then. A back press during the out animation is ignored by the same guard as the button. The countdown cannot fire during closing because optionOut has already zeroed outTime. Entry 5 still assumes manager is set; that is a separate matter and not part of dismissal.

The header comment has to list the new closing paths and the one-shot closing rule. The setBgm summary has to say the countdown restarts only while the panel is open. The existing test only checks that bgmBtn and sndBtn start active, which remains true.

New tests should pin down several things. A second optionOut during the animation leaves isOptionOpen true until a single optionClose runs. openOption during closing does not reopen the panel. A menuClick on entry 6 sets outTime back to the full delay. A simulated background click closes an open panel. optionOut on a closed panel still does nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives the bottom option menu: a button slides out a panel with music and sound toggles, info,
- * store, save and test-mode entries. The Update countdown held in outTime closes the panel 5
- * seconds after it opens or after the last toggle. Update also shows the cloud button only while a
- * Google Play connection is up and dims the test label outside test mode.
+ * store, save and test-mode entries. The panel closes again through the option button, a tap on
+ * the dimmed background, the Android back key, or the Update countdown held in outTime, which
+ * closes it AutoCloseDelay seconds after it opens or after the last entry used in it. Closing is
+ * a single step: once the out animation starts, further close or open requests are ignored until
+ * it ends. Update also shows the cloud button only while a Google Play connection is up and dims
+ * the test label outside test mode.
  */
 using UnityEngine;
 
@@ -20,6 +23,18 @@
 	public GameObject cloudBtn;
 
 	private float outTime;
+
+	// Seconds the panel stays open without input before it closes by itself.
+	private const float AutoCloseDelay = 5f;
+	// Length of the option_Out animation; isOptionOpen clears when it ends.
+	private const float CloseAnimTime = 0.3f;
+
+	// True from the start of the out animation until optionClose runs.
+	private bool isClosing;
+
+	// Frame in which an open panel last used the back key, so other back-key handlers can skip
+	// that frame.
+	public static int backKeyFrame = -1;
 
 	public GameObject[] resize;
 	public GameObject[] repos;
@@ -42,6 +57,8 @@
 		}
 		
 		blackBG.SetActive(false);
+		// A tap on the dimmed background closes the panel like the option button does.
+		UIEventListener.Get(blackBG).onClick += onBackgroundClick;
 		// The option panel starts at zero scale and becomes visible only through its open
 		// animation.
 		optionPanel.transform.localScale = new Vector3(0f,0f,0f);
@@ -65,6 +82,8 @@
 	void openOption (GameObject obj) {
 		// Ignored once the game has ended.
 		if (gameManager != null && gameManager.gameEnd) return;
+		// Ignored while the panel is sliding out; it can be opened again once that ends.
+		if (isClosing) return;
 		
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.3f);
 		obj.animation.Play("BtnAnim");
@@ -74,8 +93,8 @@
 
 	void optionIn() {
 		if (isOptionOpen) return;
-		// Starts the 5-second auto-close countdown that Update runs down.
-		outTime = 5;
+		// Starts the auto-close countdown that Update runs down.
+		outTime = AutoCloseDelay;
 		isOptionOpen = true;
 		blackBG.SetActive(true);
 		optionPanel.animation.Play("option_In");
@@ -83,26 +102,61 @@
 	}
 	
 	public void optionOut () {
-		if (! isOptionOpen) return;
+		// Only the first close request of an open panel acts; later ones while the out animation
+		// runs would replay it and tell the game manager twice.
+		if (! isOptionOpen || isClosing) return;
+		isClosing = true;
 		
 		// Zeroing outTime stops Update from calling optionOut again.
 		outTime = 0;
 		blackBG.SetActive(false);
 		optionPanel.animation.Play("option_Out");
 		if (gameManager != null) gameManager.optionClose();
-		// isOptionOpen stays true for the 0.3-second out animation, so a click during that time
-		// calls optionOut again rather than reopening the panel.
-		Invoke("optionClose",0.3f);
+		// isOptionOpen stays true for the out animation, so other code still treats the panel as
+		// open until it is gone; open and close requests in that time are ignored.
+		Invoke("optionClose", CloseAnimTime);
 	}
 	
 	void optionClose() {
+		isClosing = false;
 		isOptionOpen = false;
+	}
+
+	void onBackgroundClick(GameObject obj) {
+		optionOut();
+	}
+
+	/// <summary>
+	/// Closes an open panel on the Android back key. A closed or closing panel leaves the key to
+	/// the rest of the scene.
+	/// </summary>
+	void handleBackKey() {
+		if (! Input.GetKeyDown(KeyCode.Escape)) return;
+		if (! isOptionOpen || isClosing) return;
+		backKeyFrame = Time.frameCount;
+		optionOut();
+	}
+
+	/// <summary>
+	/// Restarts the auto-close countdown while the panel is open and not already closing.
+	/// </summary>
+	void restartCountdown() {
+		if (! isOptionOpen || isClosing) return;
+		outTime = AutoCloseDelay;
+	}
+
+	void OnDestroy () {
+		if (blackBG == null) return;
+		UIEventListener listener = blackBG.GetComponent<UIEventListener>();
+		if (listener != null) listener.onClick -= onBackgroundClick;
 	}
 	
 	void menuClick(GameObject obj) {
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.3f);
 		// The entry number is the fifth character of the clicked object's name.
 		int num = int.Parse(obj.name.Substring(4,1));
+		// Any entry counts as activity and keeps the panel open; entry 3 closes it right after.
+		restartCountdown();
 
 		if (num == 1) setBgm();
 		if (num == 2) setSnd();
@@ -128,10 +182,10 @@
 	
 	/// <summary>
 	/// Flips the stored music flag between 0 and 1, shows its button only at 0, saves the flag and
-	/// restarts the auto-close countdown.
+	/// restarts the auto-close countdown while the panel is open.
 	/// </summary>
 	void setBgm() {
-		outTime = 5;
+		restartCountdown();
 		if (Vars.bgm == 0) {
 			Vars.bgm = 1;
 			bgmBtn.SetActive(false);
@@ -143,7 +197,7 @@
 	}
 
 	void setSnd() {
-		outTime = 5;
+		restartCountdown();
 		if (Vars.snd == 0) {
 			Vars.snd = 1;
 			sndBtn.SetActive(false);
@@ -164,6 +218,8 @@
 			if (outTime <= 0) optionOut();
 		}
 
+		handleBackKey();
+
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			if (cloudBtn != null) cloudBtn.SetActive(true);
 		} else {
